The OPC item view is covered much less than the mapping view. The OPC test only reads what the view shows on opening and unchecks the array box. Nothing checks that an OPC item typed into the view is written back after a view switch, although the test name promises it. Nothing checks that checking the array box again writes true.

The OPC item view should get the same coverage as the SQL mapping view: a typed item reaches the model and the connection name, for both array settings, and the array box writes in both directions.

The OPC item test opens the OPC connection, takes the OpcdaConnectionMapping control from the view starter and checks four things: the text box shows "Line1.Setpoints", the array check box is checked, the connection was renamed after its item, and it is an OPC connection. Then it sets the check box to false and checks that IArrayType.ArrayType is false. Its name says the view "writes its item", yet the only write it covers is the array flag, and only one way. The text box is never typed into, so nothing shows that a changed item reaches the model.

The SQL mapping test covers the matching path for its own view. It types a new column and picks a new data type, activates the where view, activates the mapping view again and reads IColumnName, IDataType and the connection name back. The header comment describes this pattern as the way typed values get checked, and so far it applies only to the mapping view.

I want a typed OPC item checked the same way. First I need to know which attribute holds the item. The ConnectionInEdit theory gives a strong hint. For the OPC case it sets IColumnName.ColumnName to "Reloaded" on the OPC connection and expects "Reloaded" in the first UI text box of the OPC item view. So the view reads its item from IColumnName, and it most likely writes there too. Opening the view renames the connection to "Line1.Setpoints", the same text the box shows, so the connection name very likely follows the item as it follows the column for SQL. The new test asserts both, and the comment says the item is kept as the column name.

The switch to the where view and back appears in the SQL test as two lines with a two-line comment explaining them. I need the same step for the OPC view, so I move it into a small private method on the test class that activates the where view and then the given view. Both tests call it, and its comment states once why the step is needed. This keeps the two tests aligned: if the way to get a view to write its values ever changes, there is one place to update. I do not fold the ConnectionInEdit theory's single activation of the where view into this method. That theory activates only the where view and leaves the switch back to the ConnectionInEdit change, which is the point of that test.

A second option would be to add more assertions to the existing OPC test after its check box write. But that test starts by renaming the connection to "renamed" to show that opening the view renames it, and it already changes the array flag. Piling a typed item and a view switch on top would tangle three behaviours in one method and make a failure hard to read. A separate test that opens the OPC connection fresh is cleaner.

I make the new test a theory over the array flag, true and false. The test types the item, sets the check box to the given value and then does the switch. This shows that writing the item on a switch does not overwrite a flag set just before. The check box writes at once, as the existing test shows, so the flag is already in the model when the view writes its item. Asserting IArrayType afterwards checks that the item write does not reset it from some stale copy. With true, the box stays checked as it opened and the flag must read true. With false, the box is unchecked first and the flag must read false after the switch. I also assert that IsOPCConnection stays true. The SQL test asserts the opposite for its connection, so this pins the connection kind after a write.

The sharpening of the existing OPC test is small. After unchecking and asserting false, it checks the box again and asserts that IArrayType.ArrayType is true. Today a check box that could only clear the flag would pass. With the added step it must be able to set the flag as well. I keep the comment that this write happens with no view switch and add that it holds both ways.

Here is an example under the present lines. Open the OPC connection and type "Line2.Limits" into the item box. No test reads anything back, so a view that ignores its text box on activation, or writes it to the wrong attribute, passes every test. Under the new lines, the theory case with isArray false types "Line2.Limits", unchecks the box, activates the where view and then the OPC item view. It expects IColumnName.ColumnName to be "Line2.Limits", the connection name to be "Line2.Limits", IsOPCConnection to be true and ArrayType to be false. The case with true expects the same except ArrayType true.

A second example is the check box. Today the test sets Checked to false and sees ArrayType false, and then the test ends. With the new lines it then sets Checked to true and expects ArrayType true. The value is the same as when the connection was opened, but it now has to be written from the control, not merely left over.

There are some edge cases. Activating the where view leaves the connection name empty, as the where statement test asserts. So the name assertion in the new theory only holds because activating the OPC view again writes the name once more. That is the same order the SQL test relies on for "Weight", so it stays consistent. I avoid asserting what the OPC view's controls show after the switch. Whether the view reloads its controls on activation is not something the present tests establish, and the point is the model.

Other changes follow. The header comment says values typed into "the mapping view" are checked after a switch. It now covers the OPC item view too and speaks of "that view" rather than "the mapping view", so it stays true. The SQL test's inline comment about the switch moves into the comment on the helper, which now covers both views. The SQL test's assertions, its values and its order of steps stay exactly as they are. Only the two activation lines become one call that does the same two activations. No assertion is dropped or loosened anywhere.

The new names follow the file's style. The test method is a long sentence in the present tense, like its neighbours. The helper is a private instance method next to the m_Host field it uses. The fully qualified UI TextBox and CheckBox types are written out as elsewhere in the file, because the Forms namespace is also imported. Nothing outside the test class changes, and no new using directive is needed. IColumnName, IArrayType, IOPCConnection, View, Find and Name are all already used in this file in the same way.

@@ -1,8 +1,8 @@
 /*
  * Edits the sample project's provider connections in a host and checks the mapping, OPC item and
  * where statement views. Each test opens a connection with Edit, takes the starter's control,
- * changes its controls and reads the attributes back. Values typed into the mapping view are
- * checked only after another view has been activated and the mapping view activated again. Other
+ * changes its controls and reads the attributes back. Values typed into the mapping or OPC item
+ * view are checked only after another view has been activated and that view activated again. Other
  * tests check that the views follow changes to the model: setting ConnectionInEdit activates the
  * view that fits the connection kind and reloads it, and a changed data type appears in the open
  * combo box.
@@ -25,6 +25,14 @@
     {
         private readonly Host m_Host = NewHost();
 
+        // Activates the where view and then the given view again. Switching away and back is how
+        // the tests get the mapping and OPC item views to write what was typed into them.
+        private void ActivateAgain(IViewStarter view)
+        {
+            View<ProviderWhereStatementViewStarter>(m_Host).ViewFrame.Activate(true);
+            view.ViewFrame.Activate(true);
+        }
+
         [Fact]
         public void TheMappingViewOfAnSqlConnectionWritesItsColumnWhenVisible()
         {
@@ -39,10 +47,7 @@
 
             Find<Siemens.Automation.UI.Controls.TextBox>(columnMapping).Single().Text = "Weight";
             Find<ComboBox>(columnMapping).Single().SelectedItem = "8-byte real (VT_R8)";
-            // Switching to the where view and back is how the test gets the mapping view to write
-            // its column and data type.
-            View<ProviderWhereStatementViewStarter>(m_Host).ViewFrame.Activate(true);
-            mapping.ViewFrame.Activate(true);
+            ActivateAgain(mapping);
 
             Assert.Equal("Weight", SampleProject.Get<IColumnName>(m_Host.Project.SqlConnection).ColumnName);
             Assert.Equal("8-byte real (VT_R8)", SampleProject.Get<IDataType>(m_Host.Project.SqlConnection).DataType);
@@ -68,9 +73,35 @@
             Assert.Equal("Line1.Setpoints", Name(m_Host.Project.OpcConnection));
             Assert.True(SampleProject.Get<IOPCConnection>(m_Host.Project.OpcConnection).IsOPCConnection);
 
-            // The array check box writes to the model at once, with no view switch.
+            // The array check box writes to the model at once, with no view switch, in both
+            // directions.
             Find<Siemens.Automation.UI.Controls.CheckBox>(mapping).Single().Checked = false;
             Assert.False(SampleProject.Get<IArrayType>(m_Host.Project.OpcConnection).ArrayType);
+            Find<Siemens.Automation.UI.Controls.CheckBox>(mapping).Single().Checked = true;
+            Assert.True(SampleProject.Get<IArrayType>(m_Host.Project.OpcConnection).ArrayType);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheOpcItemViewWritesATypedItemWhenVisible(bool isArray)
+        {
+            m_Host.Edit(m_Host.Project.OpcConnection);
+            IViewStarter opcItem = View<ProviderOpcItemsViewStarter>(m_Host);
+            OpcdaConnectionMapping mapping = Find<OpcdaConnectionMapping>(opcItem.Control).Single();
+
+            Find<Siemens.Automation.UI.Controls.TextBox>(mapping).Single().Text = "Line2.Limits";
+            Find<Siemens.Automation.UI.Controls.CheckBox>(mapping).Single().Checked = isArray;
+            ActivateAgain(opcItem);
+
+            // The OPC item is kept as the connection's column name, the same attribute the
+            // mapping view writes for an SQL connection, and the connection name follows it.
+            Assert.Equal("Line2.Limits", SampleProject.Get<IColumnName>(m_Host.Project.OpcConnection).ColumnName);
+            Assert.Equal("Line2.Limits", Name(m_Host.Project.OpcConnection));
+            // Writing the item leaves the connection an OPC connection and keeps the array flag
+            // that the check box set before the switch.
+            Assert.True(SampleProject.Get<IOPCConnection>(m_Host.Project.OpcConnection).IsOPCConnection);
+            Assert.Equal(isArray, SampleProject.Get<IArrayType>(m_Host.Project.OpcConnection).ArrayType);
         }
 
         [Fact]
